ProcessItemInfo offers no single way to go back to having no process open. The definition, the flow ID and the action list must each be reset separately, so one is easily left behind. Provide one operation that clears all three and leaves the session state alone.

ProcessDefItem and FlowOid are independent public static fields. They start at null and long.MinValue, and each keeps its last value until something assigns it again. ActionIDAndNameList belongs to the same open process, and the editor's release-and-delete code empties it by calling Clear on it directly. Nothing ties the three together, so any code that closes or deletes a process has to remember every piece. If it misses FlowOid, the activity property dialog, which copies FlowOid into an item's BizDefOID, can stamp a new item with the ID of a process that is no longer open.

I want one static method, ClearCurrentProcess, next to the two fields it resets. Folding this into a setter on ProcessDefItem is the obvious alternative, but then assigning null would silently change FlowOid and the action list for existing callers. It would also turn a public field into a property. An explicit method leaves every current read and assignment as it is. I empty the dictionary in place instead of assigning a new one, because that is what the editor already does and any code holding the reference then sees the same empty list.

Suppose ProcessDefItem holds a definition, FlowOid is 42 and the action list has three entries. Today, setting ProcessDefItem to null leaves FlowOid at 42 and the three entries in place. With the new method, one call gives null, long.MinValue and a count of 0. Calling it again when nothing is open changes nothing.

The method must not touch the server, user or department values, since those probably outlive a single process. Dialogs that read ProcessDefItem.FormList will fail on null after a clear, just as they would before any process is loaded, so callers should close them first. A test should fill all three members plus UserOid, make the call, and check that the three are reset, that UserOid is unchanged and that the dictionary is still the same instance. The file's opening comment and the FlowOid summary should also say what the empty state is.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-editor state in static fields of ProcessItemInfo, and declares TreeNodeFormInfo as
  * a plain record for form nodes in a tree. Most ProcessItemInfo fields start at null or
- * long.MinValue and stay there until other code assigns them. EvalTotalScore and EvalPropertyItems
+ * long.MinValue and stay there until other code assigns them. ClearCurrentProcess puts the open
+ * process back to that state and empties the action list. EvalTotalScore and EvalPropertyItems
  * load from IServer on their first read and cache the result, so IServer must be set before either
  * is read. The two custom-tag dictionaries are created once and are changed in place by callers.
  */
@@ -29,9 +30,21 @@
         /// </summary>
        public static WfProcessModel.ProcessDefinition ProcessDefItem = null;
        /// <summary>
-       /// 当前文件ID
+       /// 当前文件ID，未打开流程时为 long.MinValue
        /// </summary>
        public static long FlowOid =long.MinValue;
+       /// <summary>
+       /// 清除当前流程，恢复到未打开流程的状态
+       /// </summary>
+       public static void ClearCurrentProcess()
+       {
+           // Only what belongs to the open process is reset; the server, user and department
+           // values are left as they are.
+           ProcessDefItem = null;
+           FlowOid = long.MinValue;
+           // Emptied in place, so code that already holds this dictionary sees the change too.
+           ActionIDAndNameList.Clear();
+       }
        /// <summary>
        /// 当前的FlowLobject
        /// </summary>
